When the hub, or a proxy in front of it, answers a failed call with a body that is not a hub error, such as an HTML page or JSON of another shape, GetExeption is little help. Either the parse failure escapes in place of the real problem, or the resulting exception has no code or message. In those cases it should return an exception giving the HTTP status and a bounded piece of the body, with any transport exception kept as its cause. Genuine hub errors, and replies without a body, must be reported as they are today.

GetExeption treats every non-empty body as a hub error. It hands response.Content to Error.FromJson and immediately calls GetCompleteErrorMessage on the result. That assumption holds only when the hub itself composed the reply. A gateway timeout page, a maintenance notice or a plain text refusal is also a non-empty body, and it takes the same branch. The cause is that the only question asked is whether a body exists, never whether it is the kind of body this class models.

Two bad outcomes follow. With a body that is not JSON, the serializer probably throws, so a method meant to return an exception throws an unrelated one, and the person reading the log learns about a parsing position and not about the outage. If the serializer returns null instead, the chained call fails with a NullReferenceException. With valid JSON of another shape, parsing probably succeeds with nothing filled in, and the message is built from an empty code and an empty message.

Take status 502 with description Bad Gateway and the body <html>Bad Gateway</html>. Under the present lines the parse attempt decides everything, and neither 502 nor the page text is put into any message here. Under the new lines the exception reads HTTP 502 - Bad Gateway on one line and the page on the next. A body of {} with status 500 and description Internal Server Error gives a message with no usable content today; it becomes HTTP 500 - Internal Server Error followed by {}. A body with code E1 and message Bad request is still recognised and still goes through GetCompleteErrorMessage, so its text does not move.

I want recognition to rest on content and not only on parsing. A parsed object counts as a hub error when it has a code, a message or at least one sub-error. Any one of them is enough, because a reply with only a code is still information the hub chose to send, and today's text for it should stand. Requiring all of them would turn sparse but genuine errors into raw excerpts. Checking the content type header would be another route, but proxies label bodies loosely and an error with the wrong header would then be lost.

Another option is to let an unreadable body fall through to the existing ErrorException and ErrorMessage branches. I decide against it because both can be null when the server did answer, and GetExeption would then return null for a reply that today never yields null. The status is the most reliable fact in such a reply, so it belongs in the message. A transport exception, if there is one, goes in as the inner exception. ErrorMessage stays unused when a body exists, which is already the case.

The catch around parsing has to be broad, since the serializer comes from elsewhere and I should not guess its exception types. Swallowing the failure is acceptable here because the body that caused it is quoted in the message, which tells more than the parser's complaint. The catch covers only the parse, so a fault in composing the message still surfaces.

The excerpt needs a limit, as an HTML page can be long and these messages probably end up in logs or dialogs. I settle on 500 characters after trimming: a body of exactly 500 is quoted whole, and one of 600 is cut to its first 500 with three dots after it. A body of only whitespace leaves the status line and an empty line, which is still better than an escaping parse failure. The comments on the class and on GetExeption describe the body as error JSON, so both need to mention the other case.

Tests should pin down an HTML body, an empty JSON object, a body with only a code, a body with only sub-errors, and the 500 and 501 character boundary. They should also check that the transport exception appears as InnerException for an unreadable body, and that an empty body still gives ErrorException itself, then ErrorMessage, then null. One thing remains to be checked elsewhere: whether any caller catches the serializer's exception from GetExeption, since that exception no longer escapes.

@@ -1,6 +1,7 @@
 /*
  * Models the hub's error reply and turns it into exceptions. FromJson parses the body, and
  * GetCompleteErrorMessage writes one line with the code and message, then one line per sub-error.
+ * A body that is not a hub error is reported by its HTTP status and a short excerpt instead.
  */
 namespace LorbeZo.EInvoicing.ApiDto
 {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Picks the first available source: a non-empty body parsed as error JSON, else the
-        /// transport's ErrorException, else its ErrorMessage; when none is present it returns null.
+        /// Picks the first available source: a non-empty body, else the transport's ErrorException,
+        /// else its ErrorMessage; when none is present it returns null. A body that is not a hub
+        /// error gives the HTTP status and an excerpt, with ErrorException as the inner exception.
         /// </summary>
         internal static Exception GetExeption(IRestResponse response)
         {
@@ -49,7 +51,10 @@
 
             if (!string.IsNullOrEmpty(response.Content))
             {
-                exception = new Exception(Error.FromJson(response.Content).GetCompleteErrorMessage());
+                Error error = TryFromJson(response.Content);
+                exception = error != null
+                    ? new Exception(error.GetCompleteErrorMessage())
+                    : new Exception(DescribeUnreadableBody(response), response.ErrorException);
             }
             else if (response.ErrorException != null)
             {
@@ -63,6 +68,42 @@
             return exception;
         }
 
+        // Returns null when the body cannot be parsed or has no code, message or sub-error.
+        private static Error TryFromJson(string json)
+        {
+            Error error;
+            try
+            {
+                error = FromJson(json);
+            }
+            catch (Exception)
+            {
+                // The caller quotes the body itself, which says more than the parse failure.
+                return null;
+            }
+
+            bool isHubError = error != null
+                && (!string.IsNullOrEmpty(error.code)
+                    || !string.IsNullOrEmpty(error.message)
+                    || (error.subErrors != null && error.subErrors.Count > 0));
+            return isHubError ? error : null;
+        }
+
+        private static string DescribeUnreadableBody(IRestResponse response)
+        {
+            const int maxExcerptLength = 500;
+            string body = response.Content.Trim();
+            if (body.Length > maxExcerptLength)
+            {
+                body = body.Substring(0, maxExcerptLength) + "...";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("HTTP " + (int)response.StatusCode + " - " + response.StatusDescription);
+            builder.AppendLine(body);
+            return builder.ToString();
+        }
+
         public class SubError
         {
             public string field;
